The setup dialog spells out the same through-or-reciprocal choice as a full if/else both when loading and when saving, repeating the port lookup on save. Make that mapping compact and easy to compare in both directions, with results unchanged, including when nothing is selected.

The line selector and the THROUGH port's UseReciprocal flag carry one two-way choice, yet each direction is written as a branch. On load, the flag is tested and lineSel.SelectedIndex is set to 1 or 0 in separate arms. On save, the index is compared with 0 and the same long port expression appears twice, once to assign false and once to assign true. The only thing that differs between the arms is a literal, so a reader has to compare both arms to confirm that they target the same property.

I prefer a single assignment in each direction. Loading becomes a conditional expression that yields 1 or 0, and saving assigns the result of a comparison directly. A pair of helper methods would also work, but each would have one caller and hold one expression, which moves the mapping away from the neighbouring field assignments without making it clearer. The existing comment about index 0 and index 1 still describes the load side correctly, so it stays.

The detail to watch is the comparison on save. The present code treats only index 0 as through, and everything else falls into the else arm. Writing the test as equal to 1 would look natural but would change the case where nothing is selected: SelectedIndex is then -1, which today stores true. Comparing with != 0 keeps that, and a short comment records it so that nobody later tidies it into the other form.

With UseReciprocal true, loading selects index 1 under both the present and the new lines; with false, it selects 0. On save, index 0 stores false, index 1 stores true, and -1 stores true, again the same either way. A test should pin down both flag values on load and those three indices on save, with -1 being the one most likely to be broken by a careless rewrite.

@@ -47,12 +47,7 @@
 
             // Index 0 is "Through" and index 1 is "Reciprocal", following the designer's item
             // order.
-            if (MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].UseReciprocal)
-                lineSel.SelectedIndex = 1;
-            else
-            {
-                lineSel.SelectedIndex = 0;
-            }  
+            lineSel.SelectedIndex = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].UseReciprocal ? 1 : 0;
            
         }
 
@@ -70,12 +65,9 @@
                 MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
                 MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1e9;
 
-                if (lineSel.SelectedIndex == 0)
-                    MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].UseReciprocal = false;
-                else
-                {
-                    MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].UseReciprocal = true;                    
-                }    
+                // Only index 0 means "Through"; any other index, including -1 for no selection,
+                // is stored as reciprocal.
+                MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.THROUGH].UseReciprocal = (lineSel.SelectedIndex != 0);
                                 
                 // The base settings are written only after this dialog's port fields.
                 base.updateMTVariables();
